Simplify how the command decides which servers to run against. Today the logic is split over two branches and builds a throwaway empty list just so a later check can reject it. It should read as one fallback, with the same servers chosen and the same error when there are none.

BeginProcessing assigns _resolvedServers in two branches: Server when it was passed, otherwise an array copied from the list in global:defaultNsxConnections. In the second branch, a variable that is absent or of another type becomes null through the cast, is swapped for a new empty List, and is copied into an empty array. The Any() check then turns that into an ArgumentException. So "no connection" is first disguised as an empty collection and then detected again, and a plain "use this, or else that" rule takes a full if/else and a long line to express.

I want a single assignment: Server, or else the global list's ToArray when the cast succeeds. The placeholder list then has no purpose, because null can travel to the check directly, provided the check treats null and zero length alike. I considered keeping the array non-null by ending the chain with an empty array, but that only preserves the detour. Since the check throws for null, the field always holds at least one entry once this method completes. I keep the cast to List<IServerConnection> rather than accepting a wider type, since widening it would change which variable values count as connections.

Two cases show the equivalence. With Server unset and a global list of two connections, the present lines produce a two-element array, and so do the new ones, still as a snapshot. With the variable absent, the present lines go from null to an empty list to an empty array, Any() is false, and the exception is thrown; the new lines leave null, and the same exception with the same text follows. A global list that exists but is empty gives a zero-length array and also throws.

Reading Length instead of calling Any() removes the need for System.Linq here, because ToArray on a List is the type's own method, so the import can go as well; nothing else in this file depends on it. Tests should pin down that a passed Server wins over a populated global list, and that an absent variable, a variable of the wrong type and an empty list all raise the ArgumentException.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -104,21 +103,14 @@
         protected override void BeginProcessing()
         {
             // ValidateNotNullOrEmpty guarantees that a bound Server has entries. Null means the
-            // parameter was not passed.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A global variable that is absent or has another type becomes null through the
-                // cast and then an empty list. ToArray snapshots the servers for this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // parameter was not passed. A global variable that is absent or has another type
+            // becomes null through the cast. ToArray snapshots the servers for this run.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            // An empty server set would otherwise make the command return nothing and raise no
-            // error.
-            if (!_resolvedServers.Any())
+            // Null and empty both mean that there is no connection. An empty server set would
+            // otherwise make the command return nothing and raise no error.
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
